The inlet generator keeps every sampled point that lies inside a boundary and outside the buildings, whatever else is already there. Running it twice over the same area, or over neighbouring polygons that share an outline, therefore puts inlets on top of each other, and these have to be cleaned up by hand. Callers should be able to give a minimum distance when they create the generator. New inlets closer than that to a stored inlet, or to one accepted earlier in the same run, are then left out. Negative or non-finite distances are rejected. Without a distance, results stay as they are.

The validation step decides which sampled points become inlets, and today it knows two criteria. A point has to overlap a boundary feature, and it must not overlap a building. If both hold, it goes straight into `validCoordinates`. Nothing in that loop looks at where other inlets are, neither those already in the Inlets class nor those the same loop has just accepted.

That gap matters because of how the points arise. They are sampled along the perimeter of each polygon, so two polygons that share an outline can produce points on the same stretch of line, and a second run over the same polygons can produce the first run's points again. Both sets are inside the boundary and outside the buildings, so both survive. Coinciding inlets are rarely what a modeller wants.

A concrete case: an inlet is stored at (100, 200), and the run samples (100, 200), (100.3, 200.4) and (101, 200), all inside a boundary and clear of buildings. Under the present lines all three are accepted, so one lands exactly on the stored inlet and another sits half a unit away. With a minimum distance of 1, the first has distance 0 and is dropped, the second has distance 0.5 and is dropped, and the third has distance exactly 1 and is kept, because only points strictly closer than the minimum are refused.

The distance has to come from somewhere. The natural long-term home is probably the dialog, but that is a separate piece of work with its own layout and texts. The generator can offer the option on its own through a second constructor that takes the distance. The existing command creates the generator with only the project structure and calls `CreateInlets()` on it, so the one-argument constructor must stay and must mean "no minimum". I let it delegate with 0, which keeps a single place where the fields are set.

I considered switching the check on for everyone with some small built-in tolerance. That would change what the command produces today without anyone choosing it, and any number I picked would depend on the units of the spatial reference. An explicit value in the units of the Inlets class is more honest. For the same reason a negative, NaN or infinite value raises `ArgumentOutOfRangeException` rather than being treated quietly as off: NaN would compare false against everything and disable the check, and infinity would let at most one inlet through.

The check belongs in the validation loop and not in the sampling. If I thinned out points while sampling, a point outside the boundary could suppress a neighbour inside it, and then neither would be written. So a position is only recorded as occupied at the moment the point is added to `validCoordinates`. A rejected point leaves no trace and cannot block a later one.

Within the loop I put the distance test ahead of the boundary test. The result is the same in either order, since a point has to pass all the criteria anyway, but the distance test only touches memory while the other two go through `HasOverlappingAreas` with an index query. On a repeated run most points are probably dropped by distance, so this avoids queries whose answer no longer matters.

Comparing every candidate with every known inlet would be simple but quadratic, and sampled outlines can probably run to many thousands of points. `FogSpatialIndexQuery` is the other obvious tool, yet it is created for an entire feature class, and the points accepted during the run are not in any class until the writing step. I would need two mechanisms. A small grid in memory covers both sources: positions are sorted into square cells whose side is the minimum distance, and a lookup inspects the cell of the point and its eight neighbours.

The neighbouring cells are essential. With a minimum of 1, a stored inlet at x = 99.9 falls in column 99 and a candidate at x = 100.1 falls in column 100, although they are only 0.2 apart on the same y. Looking only in the candidate's own cell would miss it. Cell numbers also have to use `Math.Floor` and not a plain cast, because a cast rounds towards zero and would make the cells on either side of the origin one double-width cell.

The stored inlets are read with a recycling search cursor, as this class does elsewhere. Such a cursor may reuse its objects, so I copy X and Y out as plain doubles instead of holding on to the shapes. Rows with an empty shape are skipped. No projection is needed, since the sampled points are already in the spatial reference of the Inlets class. The distance is planar, which suits a projected reference; in a geographic one it would be in degrees, and the documentation says the value is in the units of the class.

Progress needs a small adjustment. The bar for this step is initialised with the number of sampled points, and reading the stored inlets is additional work. When the check is active I add the stored count, so 500 candidates and 40 stored inlets give 540 steps; when it is inactive the total stays 500 and the stored inlets are not read. The reading happens after the early return for a missing boundary, so the statement there that no progress step has been taken remains true, and no time is spent when no point can be valid.

One consequence deserves a clear comment on the constructor. The minimum applies to neighbours on the same outline as well, and the straight-line distance round a corner is shorter than the distance along the outline. A minimum equal to the sampling spacing would therefore thin out perfectly regular rows. The value should be clearly smaller than that spacing. I do not exempt points of the same polygon, because a narrow polygon can bring its two long sides close together, and a minimum that ignores this would not be a minimum.

Order also plays a role: with two candidates too close together, the first in the list wins. That is deterministic for a given list and fits the order in which results are collected now. If every candidate is dropped, the validation returns an empty list, a result it can already produce when no point lies in a boundary.

Tests should pin down that the one-argument constructor keeps all three points of the example, and that a minimum of 1 keeps only (101, 200). Further cases worth having are two identical candidates with no stored inlet, which should give one; a pair straddling a cell border; a pair on either side of zero; and a candidate outside the boundary followed by a close one inside, where the second must survive. The constructor should refuse -1, NaN and infinity and accept 0.

@@ -3,7 +3,9 @@
  * Inlets class. CreateInlets first reads options from a dialog. It then gets the polygons either
  * by buffering pipes of the chosen sewer types into a temporary layer or by taking a user-chosen
  * polygon layer directly. Points are sampled along each polygon's perimeter and kept only if they
- * fall inside a Boundaries polygon and outside every Buildings polygon. Survivors are inserted in
+ * fall inside a Boundaries polygon and outside every Buildings polygon. If a minimum distance was
+ * given, points too close to a stored inlet or to one accepted earlier in the same run are left
+ * out as well. Survivors are inserted in
  * a single edit operation. One progress dialog is split into weighted shares, and each processing
  * step consumes the next share in order.
  */
@@ -33,9 +35,33 @@
         /// sampled point is already in the target class's reference when inserted.
         /// </summary>
         private readonly ESRI.ArcGIS.Geometry.ISpatialReference m_spatialReference;
-
+        /// <summary>
+        /// Smallest allowed distance between a new inlet and any other inlet, in the units of
+        /// m_spatialReference. Zero switches the check off.
+        /// </summary>
+        private readonly double m_minimumInletDistance;
+
+        /// <summary>
+        /// Creates a generator that does not check the distance to other inlets.
+        /// </summary>
         public InletGenerator(IFogStructure structure)
-        {
+            : this(structure, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that leaves out new inlets lying closer than the given distance to
+        /// a stored inlet or to one accepted earlier in the same run. The distance is in the units
+        /// of the Inlets class; zero switches the check off. It also applies to neighbours on the
+        /// same outline, so it should be clearly smaller than the spacing between inlets.
+        /// </summary>
+        public InletGenerator(IFogStructure structure, double minimumInletDistance)
+        {
+            if (double.IsNaN(minimumInletDistance) || double.IsInfinity(minimumInletDistance) || minimumInletDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(@"minimumInletDistance");
+            }
+            m_minimumInletDistance = minimumInletDistance;
             m_structure = structure;
             m_spatialReference = ((IFogDbContext<IFogElement>)structure)["Inlets"].ESRISpatialReference;
         }
@@ -196,7 +222,14 @@
             var boundariesArea = boundariesLayer.MakePolygonUnion(null);
             var buildingsArea = buildingsLayer.MakePolygonUnion(null);
             var validCoordinates = new List<ESRI.ArcGIS.Geometry.IPoint>();
-            progressBar.Initialize(Resources.CREATING_INLETS, allCoordinates.Count);
+            // With a minimum distance the stored inlets are read first, one progress step each.
+            var checkDistance = m_minimumInletDistance > 0;
+            var numberOfSteps = allCoordinates.Count;
+            if (checkDistance)
+            {
+                numberOfSteps += ((IFogDbContext<IFogElement>)m_structure)["Inlets"].ESRIFeatureClass.FeatureCount(null);
+            }
+            progressBar.Initialize(Resources.CREATING_INLETS, numberOfSteps);
             // Without any boundary area no point can be valid, so an empty list is returned before
             // any progress step.
             if (boundariesArea.IsNullOrEmpty())
@@ -204,6 +237,8 @@
                 return validCoordinates;
             }
 
+            // Stays null when no minimum distance is to be kept.
+            var occupiedPositions = checkDistance ? ReadStoredInletPositions(progressBar) : null;
             var buildingsNullOrEmpty = buildingsArea.IsNullOrEmpty();
             using (var boundariesQuery = FogSpatialIndexQuery.CreateForEntireClass(boundariesLayer, null, null))
             using (var buildingsQuery = FogSpatialIndexQuery.CreateForEntireClass(buildingsLayer, null, null))
@@ -211,6 +246,12 @@
                 foreach (var point in allCoordinates)
                 {
                     progressBar.Step();
+                    // The distance check only looks into memory, so it comes before the spatial
+                    // queries.
+                    if (occupiedPositions != null && occupiedPositions.HasPositionTooCloseTo(point.X, point.Y))
+                    {
+                        continue;
+                    }
                     // A point must hit at least one boundary feature. It is then rejected if it
                     // hits a building, and the building query is skipped entirely when there are
                     // no buildings.
@@ -221,6 +262,12 @@
                     if (buildingsNullOrEmpty || !HasOverlappingAreas(point, buildingsQuery, buildingsArea))
                     {
                         validCoordinates.Add(point);
+                        // Only accepted points are recorded, so a rejected one never blocks
+                        // its neighbours.
+                        if (occupiedPositions != null)
+                        {
+                            occupiedPositions.Add(point.X, point.Y);
+                        }
                     }
                 }
             }
@@ -327,5 +374,89 @@
             var bufferedResult = geoprocessor.BufferFeatureClass(pipesLayer.ESRIFeatureClass, query, distanceFromPipe, true, scratch, @"PipesBuffered", progressBar);
             return geoprocessor.ConvertToInternalFeatureLayer(bufferedResult, @"BufferedPipesLayer", null);
         }
+
+        /// <summary>
+        /// Collects the positions of all inlets already stored in the Inlets class.
+        /// </summary>
+        private OccupiedPositions ReadStoredInletPositions(IFogProgressBar progressBar)
+        {
+            var positions = new OccupiedPositions(m_minimumInletDistance);
+            var dbContext = ((IFogDbContext<IFogElement>)m_structure)["Inlets"];
+            using (var cursor = FOGCursor.MakeSearchCursor(dbContext.ESRIFeatureClass, null, true))
+            {
+                foreach (ESRI.ArcGIS.Geodatabase.IFeature feature in cursor.Features)
+                {
+                    progressBar.Step();
+                    if (feature.Shape.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+                    // The cursor recycles its objects, so only the plain numbers are kept.
+                    var point = (ESRI.ArcGIS.Geometry.IPoint)feature.Shape;
+                    positions.Add(point.X, point.Y);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Inlet positions sorted into square cells whose side is the minimum distance. Whatever
+        /// is closer than that to a point lies in the point's own cell or in one of the eight
+        /// cells around it, so only those are searched.
+        /// </summary>
+        private class OccupiedPositions
+        {
+            private readonly double m_minimumDistance;
+            private readonly Dictionary<Tuple<long, long>, List<Tuple<double, double>>> m_cells
+                = new Dictionary<Tuple<long, long>, List<Tuple<double, double>>>();
+
+            public OccupiedPositions(double minimumDistance)
+            {
+                m_minimumDistance = minimumDistance;
+            }
+
+            public void Add(double x, double y)
+            {
+                var cell = Tuple.Create(GetCellIndex(x), GetCellIndex(y));
+                List<Tuple<double, double>> positions;
+                if (!m_cells.TryGetValue(cell, out positions))
+                {
+                    positions = new List<Tuple<double, double>>();
+                    m_cells.Add(cell, positions);
+                }
+                positions.Add(Tuple.Create(x, y));
+            }
+
+            public bool HasPositionTooCloseTo(double x, double y)
+            {
+                var centerColumn = GetCellIndex(x);
+                var centerRow = GetCellIndex(y);
+                for (var column = centerColumn - 1; column <= centerColumn + 1; ++column)
+                {
+                    for (var row = centerRow - 1; row <= centerRow + 1; ++row)
+                    {
+                        List<Tuple<double, double>> positions;
+                        if (m_cells.TryGetValue(Tuple.Create(column, row), out positions)
+                            && positions.Any(position => IsTooClose(position.Item1 - x, position.Item2 - y)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private bool IsTooClose(double deltaX, double deltaY)
+            {
+                // A position exactly at the minimum distance is allowed.
+                return deltaX * deltaX + deltaY * deltaY < m_minimumDistance * m_minimumDistance;
+            }
+
+            private long GetCellIndex(double value)
+            {
+                // Floor keeps the cells equally wide on both sides of zero.
+                return (long)Math.Floor(value / m_minimumDistance);
+            }
+        }
     }
 }
